The splash screen's visibility does not reliably follow the products lock. After the process that holds the lock goes away, the splash can stay hidden for an unpredictable time, because the check itself keeps the lock alive. If the lock exists but our process may not open it, visibility updates stop altogether and the splash stays on top. Calling Show while the lock is held also makes the splash appear briefly before it is hidden again. The splash should be hidden whenever the lock exists, including right from Show, and return promptly once its owner has released it.

The poll loop decides whether the parent should be visible by calling Mutex.TryOpenExisting with InstallerConstants.UiProductsLockName about every 100 ms. When the call succeeds it asks the parent to hide, otherwise it asks it to show. The idea is sound, but the result goes to a discard, and that is the main problem. A successful call returns a real Mutex holding a real kernel handle, and nobody closes it.

A named mutex in Windows lives as long as any process has a handle to it. Each successful poll therefore adds one more handle that keeps the name alive, and it is only released when the garbage collector finalizes the abandoned object. Once the real owner closes its own handle, the next poll still finds the mutex, because we are holding it open ourselves, and opens yet another one. The splash then stays hidden until a collection happens to clear every leftover handle between two polls, which is a matter of luck rather than of the lock's state.

The same call has a second hole. TryOpenExisting returns false when the name does not exist, but throws UnauthorizedAccessException when the mutex exists and the caller lacks the rights to open it. An installer can plausibly meet this when one process is elevated and the other is not. Nothing inside the loop catches it, so the task faults on that pass and never asks for anything again. Show has already requested true by then, so the parent stays visible although the lock is there. For this question the exception is an answer: the mutex exists, so the parent should be hidden.

Show adds a smaller version of the same fault. It requests true without looking at the lock, and its own comment admits that the first check may hide the parent again. If the lock is held, the user can see a flash. SplashScreenViewModel creates this object with itself as the parent, so the request probably ends up at the splash window fairly directly, though how it handles the event still has to be checked.

I want one place that answers whether the lock is present, and one that turns the answer into a request, used by both Show and the loop. The check disposes the handle as soon as it has succeeded and treats denied access as present. Disposing inside the loop alone would cure the leak but leave Show guessing. Keeping a single handle open between polls would be worse, because that handle would keep the mutex alive for good. Creating the mutex and inspecting whether it was new is also wrong, since the splash would briefly become a creator of the lock it only means to observe.

Take a lock that is held and then released by its owner. At present the polls during the held period request false and leave handles behind; after the release, TryOpenExisting still returns true and the request is still false. With the handle disposed, the first poll after the release normally finds nothing and requests true, so the delay is roughly one 100 ms interval. Take instead a lock that exists but is denied to us: at present Show requests true and the loop dies with the exception, whereas afterwards Show requests false and the loop keeps requesting false until the name disappears.

With no lock present, Show still requests true at once, before RotateAngle is set to 90. With the lock held, a listener now receives false first instead of true followed by false. Show also performs the check on the calling thread, so any failure other than denied access would surface there; I leave those uncaught, because they say nothing about whether the lock exists. Disposing does not release a mutex we never acquired, so the owner is unaffected. A very short window remains in which our handle is open, which any check by opening has.

A test should create a mutex under that name, call Show and expect the first request to be false. It should then dispose the mutex without forcing a collection and expect a true request within a few polls. A mutex whose access rules deny the current user should give false requests repeatedly, not just once. The file's opening comment describes Show as always asking the parent to appear, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress splash content that shows a status text ending in an ellipsis and spins an
  * icon by advancing RotateAngle on a dispatcher timer. It also polls a named mutex in the
- * background and tells the parent whether to be visible. Show asks the parent to appear, resets
+ * background and tells the parent whether to be visible. Show asks the parent to appear, or to
+ * stay hidden if that mutex already exists, resets
  * the angle to 90, then starts the timer and the poll loop. Hide stops the timer, cancels the poll
  * loop and waits for it to end, then asks the parent to hide. The poll task and its cancellation
  * source are replaced together, so each Show restarts exactly one loop.
@@ -130,6 +131,34 @@
 
     #region Methods
 
+    /// <summary>
+    /// Asks the parent to hide while the products lock exists, and to show otherwise.
+    /// </summary>
+    private void RequestParentVisibility() =>
+        OnShowParentRequested(!IsProductsLockPresent());
+
+    private static bool IsProductsLockPresent()
+    {
+        try
+        {
+            if (!Mutex.TryOpenExisting(InstallerConstants.UiProductsLockName, out var productsLock))
+            {
+                return false;
+            }
+
+            // An open handle would keep the named mutex alive after its owner has gone, and later
+            // checks would then still find it.
+            productsLock.Dispose();
+
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Thrown only when the mutex exists but this process may not open it.
+            return true;
+        }
+    }
+
     private void StopwatchTask()
     {
         // Cancels and waits only when a loop is running. Wait blocks the caller until the loop
@@ -153,17 +182,8 @@
         {
             do
             {
-                // If a mutex with this name already exists, the parent is asked to hide; otherwise
-                // it is asked to show. The check repeats about every 100 ms, and the opened handle
-                // is discarded.
-                if (Mutex.TryOpenExisting(InstallerConstants.UiProductsLockName, out _))
-                {
-                    OnShowParentRequested(false);
-                }
-                else
-                {
-                    OnShowParentRequested(true);
-                }
+                // The check repeats about every 100 ms.
+                RequestParentVisibility();
 
                 // The delay takes no token, so cancellation is noticed only after the delay ends.
                 await Task.Delay(100);
@@ -203,8 +223,9 @@
     {
         MogMessageShowCalled(MethodBase.GetCurrentMethod()?.Name);
 
-        // The parent becomes visible at once, before the first mutex check may hide it again.
-        OnShowParentRequested(true);
+        // The parent becomes visible at once, unless the products lock is already there. Checking
+        // here keeps it from flashing up before the poll loop hides it.
+        RequestParentVisibility();
 
         RotateAngle = 90;
         StartRotation();
